The test card drops the second value the drag rect hands it with each offset, so no test can check what distance value a card was given, only where it sits. Tests that want to confirm that cards near the centre and at the edges receive the right distance value have nothing to read. The card should keep the latest distance value beside its offset. The scene helpers should offer a way to read those values for the visible cards, in the same order as the position layout, and for the card holding a given item.

Today `TestCard.SetOffset(Vector3 offset, float distancevalue)` stores only `offset` in `m_Offset`. Its own doc comment says so: "Only the offset is kept; distancevalue is not stored." The drag rect pushes both values on every layout pass, and the card keeps half of them. So a test can pin positions through `Scene.Layout`, for example "3@-200 4@-100 5@0 6@100 7@200" after a horizontal drag. It cannot say whether card 5 at 0 got a different distance value from card 3 at -200. The card's behaviour is the whole point of the drag rect, so this is a real gap in what the helpers can observe.

The smallest fix on the card is a public `float m_Distance` beside `m_Offset`, set in `SetOffset` from `distancevalue`. It starts at the field default of 0 until the first call. It keeps only the latest value, as `m_Offset` does, so the two always belong to the same call. I also fix the class summary, which lists what the card holds as "its offset, its item and whether it shows". The summary of `SetOffset` has to change too, because once the value is stored it would be false.

On the scene side I want two read helpers. The first, `Distances(parent, horizon)`, mirrors `Layout`. It takes the visible cards in order along the axis and formats them as "item@distance". Using the same order as `Layout` means a test can read the two strings side by side: the third entry of one belongs to the third entry of the other. The second, `DistanceOf(parent, item)`, returns the float for the visible card holding a given item index. It is for tests that want to compare two cards numerically, for instance that the centre card's value differs from an edge card's, without parsing a string.

`Layout` and `Distances` need the same filtered, sorted list, so I pull that out into a `Visible(parent, horizon)` helper that returns `List<TestCard>`. It is `Cards(parent)` filtered on `m_Visable` and ordered by `Along(card, horizon)`. `Layout` then selects from `Visible` instead of building the chain inline. Its output must not change at all. The filter, the key and the stable `OrderBy` are the same, and so is the formatting `card.m_Item.m_Index + "@" + System.Math.Round(Along(card, horizon), 1)`. Callers that assert strings such as "0@-300 1@-200 2@-100 3@0" get exactly what they get today. The remark about stability moves to the helper's summary, because that is where the ordering now lives. The worked example, 120.04 and -3 giving "0@-3 1@120", stays on `Layout`, because it is about the rounding there.

I considered a single `Layout` with an extra flag that switches which value is printed. That would change the signature existing tests call, or add an optional parameter that makes the meaning of a call less obvious at a glance. A separately named helper reads better in an assertion and leaves `Layout` untouched. I also considered putting the distance into the `Layout` string itself, as "item@position/distance". That would break every existing position assertion, which is exactly what must not happen.

For rounding, `Layout` uses one decimal place because positions are in the tens or hundreds. The distance value is probably a small number, likely a fraction. One place would hide differences a test may care about, so I round to two with `System.Math.Round(card.m_Distance, 2)`. A card given 0.504 prints as "0.5" and one given 1 prints as "1". The default ToString drops trailing zeros, just as `Layout` prints "-3" rather than "-3.0". The culture behaviour is whatever `Layout` already relies on, so nothing new comes in there.

`DistanceOf` uses `Single` over the cards that are visible, have a non-null item and hold the wanted index. Cards can end up with a null `m_Item` when `RefreshRefrence` is given something that is not a `TestItem`. The cast leaves the field null, and some tests build such cases deliberately with a plain `ScriptableObject` in the list. Without the null check, one such visible card anywhere among the children would throw a NullReferenceException, even one after the wanted card, since `Single` checks every card. That would be a confusing failure. `Single` is deliberate. If no visible card holds the item, or two do, the test should fail loudly rather than silently read the first match. I note that in a comment so it is not mistaken for carelessness.

`Distances` itself keeps the same assumption as `Layout`: visible cards hold an item. I make no attempt to harden `Layout`, since that would change its behaviour and is outside this task. If a visible card had no item, both would throw the same way, which keeps them consistent.

Here is an example with the present lines. After a horizontal drag, suppose the drag rect gives card 3 the offset (-200, 0, 0) with distance value 1, and card 5 the offset (0, 0, 0) with distance value 0. `Layout(obj, true)` yields "3@-200 … 5@0 …". The two distance values are thrown away in `SetOffset`, and no helper can recover them. With the new lines, `m_Distance` holds 1 on card 3 and 0 on card 5. `Distances(obj, true)` yields "3@1 … 5@0 …" in the same order as the positions. `DistanceOf(obj, 5)` returns 0f and `DistanceOf(obj, 3)` returns 1f. What the drag rect really sends is for the tests to discover; the helpers only report it.

Nothing else in the file needs to change. `DragRecorder` deals with drag content, not cards. `Drag`, `Release` and `RunFrames` are about driving frames and are unaffected. `Cards` still returns every child in sibling order with null for children without a `TestCard`. `Visible` builds on it the same way `Layout` used to. Other test files call `Scene.NewPrefab`, `Scene.Cards`, `Scene.Layout` and read `m_Offset` and `m_Visable` directly. None of those signatures or fields change, so every existing call compiles and behaves as before.

A test for this should drive a loop or strip to rest and then check `Distances` against values the drag rect is expected to send. It should also check that the card at the centre and a card at the edge differ through `DistanceOf`. A second case should call `SetOffset` twice on a bare `TestCard` and confirm that `m_Distance` reflects the later call. That pins the "latest value" contract, matching how `m_Offset` behaves.

@@ -17,21 +17,27 @@
     }
 
     /// <summary>
-    /// Holds what the drag rect pushes to each card (its offset, its item and whether it shows) so
-    /// that Layout can read those values back.
+    /// Holds what the drag rect pushes to each card (its offset, its distance value, its item and
+    /// whether it shows) so that Layout and Distances can read those values back.
     /// </summary>
     public class TestCard : MonoBehaviour, ISubDragContentInterf
     {
         public TestItem m_Item;
         public Vector3 m_Offset;
+        /// <summary>
+        /// The distancevalue of the latest SetOffset call, 0 until the first one.
+        /// </summary>
+        public float m_Distance;
         public bool m_Visable = true;
 
         /// <summary>
-        /// Only the offset is kept; distancevalue is not stored.
+        /// Both values of the latest call are kept, so a test can read the distancevalue the drag
+        /// rect paired with each offset.
         /// </summary>
         public void SetOffset(Vector3 offset, float distancevalue)
         {
             m_Offset = offset;
+            m_Distance = distancevalue;
         }
 
         /// <summary>
@@ -146,6 +152,15 @@
             return parent.transform.Cast<Transform>().Select(child => child.GetComponent<TestCard>()).ToList();
         }
 
+        /// <summary>
+        /// The visible cards sorted along the axis; OrderBy is stable, so equal positions keep
+        /// sibling order.
+        /// </summary>
+        public static List<TestCard> Visible(GameObject parent, bool horizon)
+        {
+            return Cards(parent).Where(card => card.m_Visable).OrderBy(card => Along(card, horizon)).ToList();
+        }
+
         public static float Along(TestCard card, bool horizon)
         {
             // horizon true reads x, otherwise y.
@@ -157,11 +172,30 @@
         /// </summary>
         public static string Layout(GameObject parent, bool horizon)
         {
-            // OrderBy is stable, so equal positions keep sibling order; for example, visible items
-            // 1 at x 120.04 and 0 at x -3 give "0@-3 1@120".
-            return string.Join(" ", Cards(parent).Where(card => card.m_Visable)
-                .OrderBy(card => Along(card, horizon))
+            // For example, visible items 1 at x 120.04 and 0 at x -3 give "0@-3 1@120".
+            return string.Join(" ", Visible(parent, horizon)
                 .Select(card => card.m_Item.m_Index + "@" + System.Math.Round(Along(card, horizon), 1)));
         }
+
+        /// <summary>
+        /// The visible cards in the same order as Layout, as "item@distancevalue".
+        /// </summary>
+        public static string Distances(GameObject parent, bool horizon)
+        {
+            // Rounded to two places, so a card given 0.504 shows as 0.5 and one given 1 as 1.
+            return string.Join(" ", Visible(parent, horizon)
+                .Select(card => card.m_Item.m_Index + "@" + System.Math.Round(card.m_Distance, 2)));
+        }
+
+        /// <summary>
+        /// The distancevalue last given to the visible card that holds the item.
+        /// </summary>
+        public static float DistanceOf(GameObject parent, int item)
+        {
+            // Cards whose refresh was refused hold no item and are skipped; Single throws when no
+            // visible card, or more than one, holds the item.
+            return Cards(parent).Single(card => card.m_Visable && null != card.m_Item
+                && card.m_Item.m_Index == item).m_Distance;
+        }
     }
 }
